In Made in Heaven form, Pucci's secondary throws all of its discs on the same physics tick, from one point, along one aim taken at that instant. The fan reads as a single shotgun blast. A target that moves during the wind-up is missed by every disc at once, and the higher form feels like a wider copy of the base throw. The discs should leave in a quick volley spread over the skill's duration. Each disc should follow the crosshair at the moment it is thrown and get its own throw sound and stand motion. The base disc and the stage 1 rock should stay as they are.

Right now the state keeps one `thrown` flag. `FixedUpdate` calls `Throw()` once, when `fixedAge` reaches `duration * throwPercentTime`. `Throw` reads the evolution stage, raycasts the aim once and builds one origin and one `forward`. At stage 2 and up it then fires `PucciStaticValues.madeInHeavenDiscs` discs in a loop, yawed from -8° to +8° around world up. Everything happens on a single tick. At attack speed 1.0 that tick is 0.2 s in, and all three discs leave together at yaws -8, 0 and 8.

That timing is the cause of the problem. The aim is sampled once, so the extra discs add no tracking. A player sweeping the crosshair during the 0.2 s wind-up gets three discs that all follow the first sample. The sound and the stand's "Throw" animation are triggered only in `OnEnter`, so three projectiles share one audio and visual cue.

The structure I want is a small throw schedule in place of the boolean. I track how many throws this activation needs (`throwCount`), how many have gone out (`throwsFired`) and the spacing between them. The first throw keeps its existing time at `throwPercentTime` of the duration. Each later throw comes one spacing, measured as a fraction of the duration, after the one before. `FixedUpdate` uses a while loop rather than an if. If a long tick passes several throw times, every due throw still fires, in order, on that tick. The aim raycast, the origin and `forward` are all computed inside `Throw`, so each call reads the current aim. That gives each volley disc its own sample. I keep the -8°..+8° yaw and index it by throw number, so the volley sweeps across the crosshair instead of stacking on one line. The stage 1 and base forms keep a single throw.

I could leave the fan as it is and only add sounds. That fixes the cue but not the tracking, which is the real gap. I could also fire the volley discs from a separate state, but this class is the registered activation state and is added to the content list as `DiscThrow`. A second state would have to be registered elsewhere and networked on its own. Keeping everything inside this state is simpler, and all peers already agree on `duration` because it comes from `attackSpeedStat` at entry.

The spacing has to fit inside the state. Only the authority ends the state, at `fixedAge >= duration`. A throw scheduled after that would never fire. `volleyPercentSpacing` defaults to 0.15. The real spacing is the smaller of that and `(0.95 - throwPercentTime) / (throwCount - 1)`, so the last throw lands by 95% of the duration whatever `madeInHeavenDiscs` is set to. As a belt-and-braces measure, the authority exit check also requires `throwsFired >= throwCount`. Throws run earlier in the same `FixedUpdate`, so that condition holds by the time `fixedAge` reaches `duration`, and the state length does not change. I clamp `throwCount` to at least 1 so a zero config cannot make the state throw nothing.

Here are the numbers with three discs at attack speed 1.0. `duration` is 0.5 and the spacing is min(0.15, 0.55 / 2 = 0.275) = 0.15. The throws come at 0.5 × 0.4 = 0.2 s, 0.5 × 0.55 = 0.275 s and 0.5 × 0.7 = 0.35 s, with yaws -8, 0 and 8, each measured from the aim at its own moment. Today all three fire at 0.2 s from one aim. At attack speed 2.0 `duration` is 0.25, and the throws fall at 0.1, 0.1375 and 0.175 s. With a hypothetical eight discs the spacing drops to 0.55 / 7 ≈ 0.079, and the last throw lands at 0.95 × 0.5 = 0.475 s, still before the exit at 0.5 s.

The form is now decided in `OnEnter`, not at throw time. A volley must not switch between rock and discs partway through. The number of throws also has to be known before the first one fires, so the schedule can be laid out. The rule for choosing the form is unchanged. Stage 1 with a rock prefab gives the rock. Stage 2 and up gives the volley. Anything else, including stage 1 with no rock prefab, falls through to one disc, as it does now. The only behavioural difference is that an evolution change during the 0.2 s wind-up no longer takes effect until the next activation, and that is harmless.

Networking stays as it is. Every peer runs the schedule and increments `throwsFired` before the authority check, which plays the same role the old `thrown` flag did, so peers without authority move on instead of retrying. Only the authority builds projectiles, and `ProjectileManager` replicates them as before. For throws after the first, I play `PucciSounds.discThrow` and the stand's "Throw" animation on every peer before that check, so remote players see and hear each disc. The first throw keeps the sound and animation that `OnEnter` already plays, so nothing doubles. I call `GetComponent<StandUser>()?.PlayStandAnimation` the same way `OnEnter` does.

The rock path keeps its damage, force of 1500, crit roll and damage type. It still returns before the disc code, so the "Stage 1 fires only the rock" comment stays true. Its check becomes `rockThrow`, and the local `PucciEvolution` lookup in `Throw` goes away. The disc path keeps `discDamageCoefficient`, a force of 200, a crit roll per disc and `GenericSecondary`. Each disc now fires singly, so the loop becomes one `FireProjectile` call.

A few comments go stale and need rewriting. These are the `FixedUpdate` note about the flag running once, the note in `Throw` about `thrown` being set before the authority check, and the "fans out three discs" heading. I also add a comment saying each throw rereads the aim, because that is the reason the raycast stays inside `Throw`.

A test should pin down several things. The schedule times should be 0.2, 0.275 and 0.35 s for three discs at attack speed 1.0. A single oversized tick should fire every due throw, in index order. `throwsFired` should equal `throwCount` before the authority leaves the state. The stage 1 rock and the base single disc should still fire exactly once, at 40% of the duration, with the same damage, force and damage type as today. Non-authority peers should fire nothing, but should still play one sound per volley disc after the first.

@@ -13,15 +13,28 @@
     {
         public static float baseDuration = 0.5f;
         public static float throwPercentTime = 0.4f;
+        // Gap between volley throws, as a fraction of the duration. It shrinks if the volley would
+        // otherwise run past the end of the state.
+        public static float volleyPercentSpacing = 0.15f;
 
         float duration;
-        bool thrown;
+        int throwCount;
+        int throwsFired;
+        float throwSpacing;
+        bool rockThrow;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // Scales inversely with attack speed: 0.5 s at 1.0 attack speed, 0.25 s at 2.0.
             duration = baseDuration / attackSpeedStat;
+            // The form is fixed on enter so every throw of one activation matches.
+            PucciEvolution evo = GetComponent<PucciEvolution>();
+            rockThrow = evo && evo.Stage == 1 && PucciAssets.rockProjectilePrefab;
+            // stage 2 and up throws a volley of discs, otherwise one disc or the rock
+            throwCount = !rockThrow && evo && evo.Stage >= 2 ? Mathf.Max(1, PucciStaticValues.madeInHeavenDiscs) : 1;
+            // The last throw lands by 95% of the duration, so the state never ends with throws pending.
+            throwSpacing = throwCount > 1 ? Mathf.Min(volleyPercentSpacing, (0.95f - throwPercentTime) / (throwCount - 1f)) : 0f;
             StartAimMode(duration + 1f, false);
             PlayAnimation("Gesture, Override", "DiscThrow", "ThrowBomb.playbackRate", duration);
             GetComponent<StandUser>()?.PlayStandAnimation("Throw", 0.05f);
@@ -31,19 +44,33 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The thrown flag makes Throw run once per state, at 40% of the duration (0.2 s at
-            // base attack speed).
-            if (!thrown && fixedAge >= duration * throwPercentTime) Throw();
-            if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+            // Each throw runs once per state. The first comes at 40% of the duration (0.2 s at base
+            // attack speed); volley throws follow one spacing apart. The loop catches up if a long
+            // tick passes more than one throw time.
+            while (throwsFired < throwCount && fixedAge >= NextThrowTime()) Throw(throwsFired);
+            if (isAuthority && fixedAge >= duration && throwsFired >= throwCount) outer.SetNextStateToMain();
         }
 
-        void Throw()
+        float NextThrowTime()
         {
-            thrown = true;
-            // thrown is set before this check, so peers without authority also stop retrying. Only
-            // the authority fires.
+            return duration * (throwPercentTime + throwsFired * throwSpacing);
+        }
+
+        void Throw(int index)
+        {
+            throwsFired++;
+            // The first throw's sound and stand animation play on enter. Later volley throws get
+            // their own on every peer.
+            if (index > 0)
+            {
+                GetComponent<StandUser>()?.PlayStandAnimation("Throw", 0.05f);
+                Util.PlaySound(PucciSounds.discThrow, gameObject);
+            }
+            // throwsFired is counted before this check, so peers without authority also move on.
+            // Only the authority fires.
             if (!isAuthority || !PucciAssets.discProjectilePrefab) return;
 
+            // Every throw reads the aim anew, so later volley discs follow the crosshair.
             Ray aimRay = GetAimRay();
             // Default aim point is 100 units down the ray. A world or entity hit brings it closer.
             Vector3 target = aimRay.GetPoint(100f);
@@ -62,8 +89,7 @@
             Vector3 forward = (target - origin).normalized;
 
             // stage 1: a single heavy rock
-            PucciEvolution evo = GetComponent<PucciEvolution>();
-            if (evo && evo.Stage == 1 && PucciAssets.rockProjectilePrefab)
+            if (rockThrow)
             {
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo
                 {
@@ -80,26 +106,20 @@
                 return;
             }
 
-            // stage 2 and up fans out three discs, otherwise one
-            int count = evo && evo.Stage >= 2 ? PucciStaticValues.madeInHeavenDiscs : 1;
-
-            for (int i = 0; i < count; i++)
+            // One disc per throw. A volley sweeps evenly from -8° to +8° across its throws; with
+            // three discs the yaws are -8, 0 and 8.
+            float yaw = throwCount > 1 ? Mathf.Lerp(-8f, 8f, index / (throwCount - 1f)) : 0f;
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
-                // Spreads the discs evenly from -8° to +8°. With three discs the yaws are -8, 0
-                // and 8.
-                float yaw = count > 1 ? Mathf.Lerp(-8f, 8f, i / (count - 1f)) : 0f;
-                ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                {
-                    projectilePrefab = PucciAssets.discProjectilePrefab,
-                    position = origin,
-                    rotation = Util.QuaternionSafeLookRotation(Quaternion.AngleAxis(yaw, Vector3.up) * forward),
-                    owner = gameObject,
-                    damage = PucciStaticValues.discDamageCoefficient * damageStat,
-                    force = 200f,
-                    crit = RollCrit(),
-                    damageTypeOverride = DamageTypeCombo.GenericSecondary,
-                });
-            }
+                projectilePrefab = PucciAssets.discProjectilePrefab,
+                position = origin,
+                rotation = Util.QuaternionSafeLookRotation(Quaternion.AngleAxis(yaw, Vector3.up) * forward),
+                owner = gameObject,
+                damage = PucciStaticValues.discDamageCoefficient * damageStat,
+                force = 200f,
+                crit = RollCrit(),
+                damageTypeOverride = DamageTypeCombo.GenericSecondary,
+            });
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
